Converting a KML polygon to a polyline goes wrong as soon as the polygon has more than one point, because the second vertex is placed at a position the polyline does not have yet. Both polygon classes have this fault, so practically no real polygon can be drawn. Each should give a polyline with one vertex per point, in the original order, whatever the point count.

Both getPolyLine methods walk their points, project each one and insert it with AddVertexAt, using a counter named cnt as the index. The counter starts at 0 but goes up by 2 on each pass, while the polyline grows by only one vertex. The first insertion is fine, since index 0 is the end of an empty polyline. From the second on, the index lies beyond the end: the polyline holds one vertex and is asked to insert at 2. AddVertexAt is meant for an index from 0 up to the current vertex count, so I expect the drawing library to reject this with an invalid index error. Even if some version tolerated it, the code would be relying on behaviour it has no reason to expect.

Take a triangle with points A, B and C. Today the requested indices are 0, 2 and 4, while the vertex counts at those moments would have to be 0, 1 and 2, so the call for B is already out of range and C is probably never reached. With the change the indices are 0, 1 and 2, and the polyline ends up holding A, B, C in that order. A polygon with a single point asks for index 0 both before and after, and an empty one still gives a polyline with no vertices, so neither of those cases moves.

The smallest cure would be to step the counter by one in each loop. I prefer to drop the counter and pass the polyline's own NumberOfVertices, because the index then cannot drift from what has actually been inserted. The same mistake sits in two loops whose projection and insertion steps are identical apart from where the LatLon comes from, so I want that step in one place. A small internal static method on Kml_Polygon, appendVertex, takes the polyline, a LatLon, the projection and the unit, and both loops call it. The kmlPolygon loop still builds its LatLon from X and Y of the parsed tuple first.

The projection itself stays as it is: GRS80 ellipsoid, the WGS84 frame, then the caller's projection and unit, with zero bulge and widths on every vertex. I also leave the closing of the ring alone. Neither method sets Closed, and a repeated last point remains a vertex of its own; altering that would be a separate decision about the output. The public signatures do not change, and the shape importer, which takes kmlPolygon objects from its parser and sets their name, needs nothing new.

A test should pin the vertex count and the order for both classes. Three distinct points should give NumberOfVertices equal to 3, with each vertex matching the projected X and Y of the point at the same position. A two-point case is worth having as well, since it is the smallest input that goes past the end today, and an empty LatLons list should still return an empty polyline.

@@ -66,19 +66,28 @@
         {
             Teigha.DatabaseServices.Polyline pl = new Teigha.DatabaseServices.Polyline();
 
-            int cnt = 0;
             foreach (LatLon c in LatLons)
             {
-                Ellipsoid e = Ellipsoid.GetGRS80();
-                var projxy = c.convertLatLonToProj(e, new TRF(Ellipsoid.projWGS84), prj, lannodex);
-
-                Point2d ibpt = new Point2d(projxy.X, projxy.Y);
-                pl.AddVertexAt(cnt, ibpt, 0, 0, 0);
-                cnt += 2;
+                appendVertex(pl, c, prj, lannodex);
             }
 
             return pl;
         }
+
+        /// <summary>
+        /// Projects one point and adds it after the last vertex of the polyline, with zero bulge
+        /// and width. Shared with kmlPolygon.
+        /// </summary>
+        internal static void appendVertex(Teigha.DatabaseServices.Polyline pl, LatLon c, Projection prj, UnitLANNODEX lannodex)
+        {
+            Ellipsoid e = Ellipsoid.GetGRS80();
+            var projxy = c.convertLatLonToProj(e, new TRF(Ellipsoid.projWGS84), prj, lannodex);
+
+            // The index may not exceed the current vertex count; the count itself appends.
+            Point2d ibpt = new Point2d(projxy.X, projxy.Y);
+            pl.AddVertexAt(pl.NumberOfVertices, ibpt, 0, 0, 0);
+        }
+
         public SharpKml.Base.Color32 clr { get; set; }
         public SharpKml.Base.Color32 fillClr { get; set; }
 
@@ -114,18 +123,12 @@
         {
             Teigha.DatabaseServices.Polyline pl = new Teigha.DatabaseServices.Polyline();
 
-            int cnt = 0;
             foreach (Point3d c in pnts)
             {
                 // The tuple's first two values are passed to LatLon as X then Y, and its Z is not
                 // used.
                 LatLon g = new LatLon(c.X, c.Y);
-                Ellipsoid e = Ellipsoid.GetGRS80();
-                var projxy = g.convertLatLonToProj(e, new TRF(Ellipsoid.projWGS84), prj, lannodex);
-
-                Point2d ibpt = new Point2d(projxy.X, projxy.Y);
-                pl.AddVertexAt(cnt, ibpt, 0, 0, 0);
-                cnt += 2;
+                Kml_Polygon.appendVertex(pl, g, prj, lannodex);
             }
 
             return pl;
